The contacts and notes tests only ever narrow the list with a filter that matches something. Nothing checks what happens when the filter matches nothing, or when it is cleared again. A filter that keeps stale rows, or fails to restore the full list, would go unnoticed. The tests should pin down that a non-matching filter lists nothing, that clearing it brings every row back, and that the folder-tree counts stay put throughout.

Today `Job13_Contacts_SortedByName_FilterAndDetails` sets the filter box to "young" and checks that the list narrows to "ZY" and "Zed Young". It then selects row 0 and checks the details. `Job15_Notes_FilterAndBody` does the same with "idea". In both tests the filter only ever narrows to a non-empty result and is never undone. Two behaviours a user meets all the time go unchecked: typing something that matches nothing, and emptying the box to get back to the full list. A view that filters a copy of its items without refiltering from the source would pass both tests as written, yet after clearing the box it would still show only "Zed Young".

I am keeping the existing `Filter` helper rather than adding a clearing helper. Setting the text to an empty string is exactly what a user does, and `Filter(view, "")` expresses it. For the non-matching case I use "xyzzy". It is very unlikely to hit any name, phone, email or note body in the sample. A word like "nobody" could accidentally match an address the test does not spell out. The empty result is checked with `Assert.Empty(List(view).Items)`, the same form the deleted-file test already uses. Reading texts of an empty list would prove less, since a row with no texts would also produce an empty text list.

For contacts, "young" gives the two texts "ZY", "Zed Young". "xyzzy" should give no rows at all. "" should give back all eight texts, "AS", "Alice Smith", "+1 555 0103", "BB", "Bob Brown", "+1 555 0203", "ZY", "Zed Young", in the same name order as at start-up. Asserting the full sequence again catches both lost rows and broken ordering after refiltering. I also recheck that `ContactsFolderTree` still reads "sample", "Contacts", "3" while the list is empty. The count is a property of the folder, not of the filtered list, and a count that followed the filter would be a real bug.

For notes, the current test only knows the "Ideas" row in full. So after clearing, I assert that the list holds two items and that "guest network: example-guest" is among its texts again. That is the other note, and the test already shows it appears in the list before filtering. Then I check that "xyzzy" empties the list and that `NotesFolderTree` still reads "sample", "Notes", "2".

I do not assert which details are shown after clearing or after an empty result. Whether the selection survives refiltering is probably a view decision not fixed anywhere yet, and pinning it here would be guessing. The new checks come after the existing assertions in each test, so every current check runs unchanged and in the same order. The tasks test is left as it is.

@@ -47,6 +47,15 @@
         details = Texts(view).Except(Texts(List(view))).ToList();
         Assert.Contains("zed@example.net", details);
         Assert.DoesNotContain("Example Corp", details);
+
+        // A filter that matches no contact lists nothing, while the folder tree still counts all
+        // three contacts.
+        Filter(view, "xyzzy");
+        Assert.Empty(List(view).Items);
+        Assert.Equal(["sample", "Contacts", "3"], Texts(view.FindControl<TreeView>("ContactsFolderTree")));
+        // Clearing the filter brings every contact back, still ordered by name.
+        Filter(view, "");
+        Assert.Equal(["AS", "Alice Smith", "+1 555 0103", "BB", "Bob Brown", "+1 555 0203", "ZY", "Zed Young"], Texts(List(view)));
     }
 
     [AvaloniaFact]
@@ -86,6 +95,15 @@
         // while the details keep the "\n".
         Assert.Equal(["Ideas", "1. migrate archive2. tidy folders", "14 Feb 2024"], Texts(List(view))); // the list shows the body on one line
         Assert.Contains("1. migrate archive\n2. tidy folders", Texts(view));
+
+        // Clearing the filter lists both notes again, the guest network one included.
+        Filter(view, "");
+        Assert.Equal(2, List(view).Items.Count);
+        Assert.Contains("guest network: example-guest", Texts(List(view)));
+        // A filter that matches no note lists nothing, while the folder tree still counts both.
+        Filter(view, "xyzzy");
+        Assert.Empty(List(view).Items);
+        Assert.Equal(["sample", "Notes", "2"], Texts(view.FindControl<TreeView>("NotesFolderTree")));
     }
 
     [AvaloniaFact]
